The end-to-end tests for the combine tool cover each feature only on its own. There is one output that merges two scripts and two outputs that each rename one script. Nothing checks that several scripts, merged into several outputs, all get the right names and replace older files. Nothing checks a prefix and a suffix used together. Nothing checks that look-alike names such as [SalesArchive] or [Sales_Test] are left alone. Nothing checks that a clean run gives no checkout warning.

These gaps matter because a broken rename in a generated deployment script is easy to miss. Please add cases that cover them, and keep every existing check.

The tests run a copied CombineFiles.exe under mono in a fresh temp folder. The config always declares the databases Sales and Stock, and each test supplies its own files and outputs sections. Three scenarios exist today. The first merges two scripts into one output with empty prefix and suffix, and checks the exact text, line breaks included, and that an older out.sql is replaced. The second renames bracketed database names in a single script, with a prefix in one output and a suffix in the other. The third reports a broken config or a missing script and writes no output.

Each test pins one dimension, and several combinations the tool exists for are never exercised. Merging is only checked with no renaming. Renaming is only checked on a single script. Replacement of an older file is only checked on a single output. If the program applied the rename to the first script only, every current test would still pass. The same holds if it skipped overwriting the second output.

The rename rules are also thin. The existing comment says only bracketed names that match a listed database, in case, are renamed, and the test shows [sales] and bare Sales staying. It never shows a prefix and a suffix on the same output, so nothing fixes their order around the name. Nothing shows a bracketed name that merely starts or ends with a database name. Nothing shows a name that repeats on a line. A naive rewrite that matched on "[Sales" without the closing bracket would turn [SalesArchive] into [Dev_SalesArchive] and still pass today.

Finally, the only test that looks at the console text is the failure theory. That theory checks the "Please make sure the target file is Checked Out from Source control" hint. A successful run is never checked for the absence of that hint. So a program that printed the failure hint on every run would go unnoticed.

I want to add cases rather than restructure the helper. Run already does everything needed: it takes arbitrary config fragments and name/text pairs, and it returns both the folder and the output. One new fact covers the combined path. It uses two scripts, a.sql with "USE [Sales]" and b.sql with "USE [Stock]", listed in that order. It feeds them into two outputs, dev.sql with prefix Dev_ and plain.sql with empty prefix and suffix. dev.sql is pre-seeded with 200 characters of old content. The expected texts follow directly from the existing merge test: each script followed by two line breaks and two more at the end. That gives "USE [Dev_Sales]" + nl + nl + "USE [Dev_Stock]" + nl + nl + nl + nl for dev.sql, and the same without Dev_ for plain.sql. The same fact asserts that the output text does not contain the checkout hint.

Because that hint now appears in two tests, I lift it into a private constant next to nl. The failure theory then uses the constant in its existing Contains check. The string is identical, so that check is neither dropped nor loosened. A typo in one copy can no longer make the success check pass vacuously.

For the rename rules, a theory suits better than more facts. Each case is one script, one output, a prefix, a suffix and an expected text, compared after TrimEnd just as the existing rename test does. The first case uses prefix Dev_ and suffix _Test on "USE [Sales]; USE [Stock]". It expects "USE [Dev_Sales_Test]; USE [Dev_Stock_Test]": the prefix goes before the name and the suffix after it, inside the brackets. That order follows from the two separate cases that already pass. The second case repeats [Sales] and uses [Stock] before a dotted column. With prefix Dev_ it expects every occurrence renamed: "[Dev_Sales] JOIN [Dev_Sales] ON [Dev_Stock].[Id]".

The third case holds [SalesArchive], [OldStock] and [Sales_Test] with suffix _Test, and expects the text unchanged. None of them is a listed name in full. The last one also shows that an already-suffixed name is not suffixed again. Under the present tests none of these inputs is run at all. With the new lines, each one pins a result that the existing comment's rule already implies.

Edge cases I keep out on purpose. I add no case where a missing script follows an existing one. The failure test only shows that a single missing script writes nothing, and whether earlier scripts are read before anything is written still has to be checked in the program. I also add no assertion on what a successful run prints beyond the missing hint, or on how it ends. The existing checks only fix the failure text and its closing "Press any key to Continue ..." line.

The header comment describes the file as each test passing its own sections and then asserting on the folder or the console text. That stays true. I extend it to name the combined and rule-level cases, so a reader knows where each combination is covered. Run, its tuple shape and the existing test names stay as they are. Every earlier assertion remains, the Contains check now going through the constant with the same text.

@@ -2,7 +2,8 @@
  * Runs a copied CombineFiles.exe under mono in a fresh temp folder and checks the files it writes
  * and what it prints. Each run gets an XML config that declares the databases Sales and Stock.
  * Each test passes its own files and outputs sections to Run, then asserts on the folder or the
- * console text.
+ * console text. Besides the single-feature cases, one test merges several scripts into several
+ * renamed outputs at once, and a theory pins the exact rules for which bracketed names are renamed.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,11 @@
         /// Expected text is built with this so it matches the platform's line ending.
         /// </summary>
         private static readonly string nl = Environment.NewLine;
+
+        /// <summary>
+        /// Hint the program prints when a run fails; a clean run must not print it.
+        /// </summary>
+        private const string CheckOutHint = "Please make sure the target file is Checked Out from Source control";
 
         // Runs a copy of CombineFiles.exe under mono in a new folder holding the config and the given
         // files (name, text, ...); returns that folder and what the program printed.
@@ -59,6 +65,23 @@
         }
 
         [Fact]
+        public void MergesEveryScriptIntoEachOutputWithItsOwnNames()
+        {
+            (string dir, string output) = Run("<files><file name='a.sql'/><file name='b.sql'/></files>" +
+                                              "<outputs><output prefix='Dev_' suffix='' name='dev.sql'/>" +
+                                              "<output prefix='' suffix='' name='plain.sql'/></outputs>",
+                                              "a.sql", "USE [Sales]", "b.sql", "USE [Stock]", "dev.sql", new string('x', 200));
+
+            // Every script is renamed in every output, in list order, and the old dev.sql is fully replaced.
+            Assert.Equal("USE [Dev_Sales]" + nl + nl + "USE [Dev_Stock]" + nl + nl + nl + nl,
+                         File.ReadAllText(Path.Combine(dir, "dev.sql")));
+            Assert.Equal("USE [Sales]" + nl + nl + "USE [Stock]" + nl + nl + nl + nl,
+                         File.ReadAllText(Path.Combine(dir, "plain.sql")));
+            // A clean run gives no checkout hint.
+            Assert.DoesNotContain(CheckOutHint, output);
+        }
+
+        [Fact]
         public void RewritesBracketedDbNamesWithEachOutputsPrefixOrSuffix()
         {
             (string dir, _) = Run("<files><file name='a.sql'/></files><outputs><output prefix='Dev_' suffix='' name='dev.sql'/>" +
@@ -74,6 +97,22 @@
         }
 
         /// <summary>
+        /// Each case runs one script through one output. Prefix and suffix apply together, every
+        /// occurrence of a listed name is renamed, and names that only contain a listed name stay.
+        /// </summary>
+        [Theory]
+        [InlineData("Dev_", "_Test", "USE [Sales]; USE [Stock]", "USE [Dev_Sales_Test]; USE [Dev_Stock_Test]")]
+        [InlineData("Dev_", "", "[Sales] JOIN [Sales] ON [Stock].[Id]", "[Dev_Sales] JOIN [Dev_Sales] ON [Dev_Stock].[Id]")]
+        [InlineData("", "_Test", "[SalesArchive], [OldStock], [Sales_Test]", "[SalesArchive], [OldStock], [Sales_Test]")]
+        public void RewritesOnlyWholeBracketedDbNames(string prefix, string suffix, string script, string expected)
+        {
+            (string dir, _) = Run("<files><file name='a.sql'/></files><outputs><output prefix='" + prefix + "' suffix='" + suffix +
+                                  "' name='out.sql'/></outputs>", "a.sql", script);
+
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(dir, "out.sql")).TrimEnd());
+        }
+
+        /// <summary>
         /// The first case leaves out the suffix attribute. The second names a script that is not
         /// written.
         /// </summary>
@@ -86,7 +125,7 @@
                                               "<outputs><output prefix=''" + suffix + " name='out.sql'/></outputs>", "a.sql", "A");
 
             Assert.Contains(message, output);
-            Assert.Contains("Please make sure the target file is Checked Out from Source control", output);
+            Assert.Contains(CheckOutHint, output);
             Assert.EndsWith("Press any key to Continue ..." + nl, output);
             // A failed run leaves no output file.
             Assert.False(File.Exists(Path.Combine(dir, "out.sql")));
